The context only gives callers one thing from the response element: its status attribute. That value appears through ResponseStatus and Success, and each repeats the same XPath query. Any other attribute the device puts on the pred_rpc_response element is out of reach unless the caller queries XDoc by hand. That matters most when a call fails and the caller wants more detail than the status text.

Callers should be able to read any named attribute of the response element. They should also be able to get all of its attributes at once. Success and ResponseStatus must behave exactly as they do now.

Today the class pulls one fact out of the parsed response. Both Success and ResponseStatus evaluate the same expression, `//pred_rpc_response/@status`, against XDoc. They cast the result to an `IEnumerable<object>`, take the first item, cast it to XAttribute and read its Value. Success compares that value with the literal "Success" after checking that Ex is null. ResponseStatus returns the raw string. Nothing else on the response element is exposed. A caller who wants another attribute has to write its own XPath against XDoc and repeat the same chain of casts.

The need comes from the class's own job. It holds the state of one XML-RPC call, and the response element is the main thing in that state. A response such as `<pred_rpc_response status="Error" message="File not found"/>` carries more than a status. For that input, ResponseStatus gives "Error" and Success gives false, but the detail is only available by querying XDoc by hand. For callers like WriteFileExt, which hand the whole context back, that makes failure handling awkward.

I want two additions. The first is a method that returns the value of any named attribute on the response element, or null when it is absent. The second is a property that returns every attribute of that element as a dictionary from name to value. With these, Success and ResponseStatus become thin wrappers over the method. The element's location and the success literal move into two private constants, so the query text is written only once.

I could build a new XPath string per call by formatting the attribute name into `//pred_rpc_response/@{0}`. The code already does that kind of formatting for Command. I reject it here. An attribute name containing a quote, a slash or a bracket would turn into a different query, or into an XPath syntax error, instead of simply finding nothing. Selecting the elements with the fixed `//pred_rpc_response` expression and then asking each one for `Attribute(name)` avoids that. The name then goes through XName, which checks that it is a valid XML name.

The results must be exactly the same as today. The old query returns status attributes in document order, and FirstOrDefault takes the first one. That is the status of the first pred_rpc_response element, in document order, that has a status attribute at all. The new method walks `XPathSelectElements` in document order, maps each element to its attribute and takes the first non-null one. That gives the same attribute for every document, including the odd one where an earlier pred_rpc_response element lacks a status and a later one has it. Both versions look for an attribute named status in no namespace, so namespace handling does not change either. Success still returns false early when Ex is set and still compares ordinally with "Success".

I keep the null-conditional on XDoc, as the current getters have it, and the `?.` covers the whole chain. XDoc itself parses ResponseXml, and that getter goes through Throws. So reading an attribute after a failed call probably throws in the same way ResponseStatus does today. I do not wrap that in anything new. ResponseStatus and the new members should fail in the same way, and Success keeps its early exit on Ex.

The dictionary needs a clear rule for which element it reads. It reads the first pred_rpc_response element in document order. Merging attributes across several elements would give a picture that no single element has. It skips namespace declarations, because `xmlns` entries are part of the XML markup and not data sent by the device. Keys are `Name.ToString()`. For ordinary attributes in no namespace, that is just the local name, such as "status". A namespaced attribute keeps its `{namespace}` prefix, so two attributes with the same local name in different namespaces cannot overwrite each other. When there is no such element, the property returns an empty dictionary instead of null, so callers can enumerate it without a check.

The two members differ in one corner case, and the comments must say so. If a document has two pred_rpc_response elements and only the second carries some attribute, `GetResponseAttribute` finds it and the dictionary does not. I accept that. The method has to match the old status behaviour exactly, and the dictionary needs to describe one element. I will write both rules into the summaries so nobody assumes they are the same.

I give the method an explicit ArgumentNullException for a null name. Passing null into `Attribute` would quietly return null and look the same as "attribute missing", which hides a mistake by the caller. An invalid XML name such as "a b" makes XName raise an XmlException. I leave that as it is, because it is a caller error and not a missing value.

Nothing else in the class changes. Command formatting, StreamId, the halt flags, Binary, OnProgress, ReadStream and SeparatorIndex are untouched. The iterator block keeps writing ResponseXml and Binary exactly as before. The XDoc caching comment stays true, because the new members read through XDoc like the old getters. The imports already cover everything used: Linq for Select and Where, the XPath extensions for `XPathSelectElements` and `XPathSelectElement`, and Collections.Generic for the dictionary types. The Success comment still describes what the code does, so I only point it at the new helper.

Two example inputs show the results. With `<pred_rpc_response status="Success"/>`, ResponseStatus is "Success", Success is true (Ex being null), `GetResponseAttribute("message")` is null, and ResponseAttributes holds the single pair status → "Success". With `<root><pred_rpc_response status="Error" message="File not found"/></root>`, ResponseStatus is "Error" and Success is false, both as today. `GetResponseAttribute("message")` returns "File not found", and ResponseAttributes holds status → "Error" and message → "File not found".

A test should pin down several things. Success and ResponseStatus must give the same values as today for a successful response, an error response, a response with no pred_rpc_response element (null and false), and a nested element. The case with two elements where only the later one has the status should return that later status. `GetResponseAttribute` should return null for a missing name and throw for a null name. The dictionary should leave out an `xmlns` declaration and come back empty when the element is absent.

@@ -21,6 +21,9 @@
     /// </summary>
     public class XmlRpcContext : ToolkitResult
     {
+        private const string ResponseElementXPath = @"//pred_rpc_response";
+        private const string SuccessStatus = "Success";
+
         private string _Command;
         public string Command
         {
@@ -36,8 +39,7 @@
 
                 // Success requires no recorded exception and a pred_rpc_response status attribute
                 // equal to "Success".
-                return ((XDoc?.XPathEvaluate(@"//pred_rpc_response/@status") as IEnumerable<object>)?
-                        .FirstOrDefault() as XAttribute)?.Value == "Success";
+                return GetResponseAttribute("status") == SuccessStatus;
             }
         }
 
@@ -56,10 +58,38 @@
 
         public string ResponseStatus
         {
+            get { return GetResponseAttribute("status"); }
+        }
+
+        /// <summary>
+        /// Value of the named attribute on the pred_rpc_response element, or null when absent. As with
+        /// the status, the first element in document order that carries the attribute is used.
+        /// </summary>
+        public string GetResponseAttribute(string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+
+            return XDoc?.XPathSelectElements(ResponseElementXPath)
+                .Select(e => e.Attribute(name))
+                .FirstOrDefault(a => a != null)?.Value;
+        }
+
+        /// <summary>
+        /// All attributes of the first pred_rpc_response element in document order, keyed by attribute
+        /// name, without namespace declarations; empty when the response has no such element.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ResponseAttributes
+        {
             get
             {
-                return ((XDoc?.XPathEvaluate(@"//pred_rpc_response/@status") as IEnumerable<object>)?
-                        .FirstOrDefault() as XAttribute)?.Value;
+                var attributes = new Dictionary<string, string>();
+                var element = XDoc?.XPathSelectElement(ResponseElementXPath);
+                if (element == null) return attributes;
+
+                foreach (var attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration))
+                    attributes[attribute.Name.ToString()] = attribute.Value;
+
+                return attributes;
             }
         }
 
